Blood pressure filing accepts a high reading that is not above the low one, so swapped or mistyped values end up in the patient's health record. Such a pair should not be filed. The doctor should be told when editing, while silent calls still skip without interrupting.

The blood pressure step only asks whether XueYaDi and XueYaGao are filled in. Two non-blank values satisfy it, whatever their relation, and the method moves on to the blood sugar check. The comment there says the two readings fill Ssy and Szy, so a pair typed into each other's boxes goes out as a reversed measurement. The cause is that the check tests presence only and never compares the two values.

I put the comparison straight after the presence check and give it the same shape: an alert under the same title when isAlter is true, then a return in both modes. Quietly swapping the values is tempting but wrong. A high of 12 with a low of 80 is more likely a dropped digit than a swap, and only the doctor can tell. The comparison has to be numeric because these are strings: as text, "95" sorts after "120", which would reject or accept the wrong pairs.

With a high of 80 and a low of 120, the present lines pass the pair on towards filing; the new lines alert on an edit and stop, and a silent call just returns. A high of 120 with a low of 80 passes in both cases. Equal readings such as 90 and 90 are refused too, since the high one is then not above the low one. If either value does not parse as a number, the comparison does not apply and the pair continues as it does today; I don't want to start refusing notations that the receiving service may accept.

The button handler calls BloodPressure(true), so that path gains one new message and needs no change of its own. The comment about silent calls speaks only of an incomplete form, so it has to cover contradictory readings as well. A test should pin down the reversed, equal and normal pairs in both modes, plus a pair like 120 over 95, which a text comparison would get wrong.

@@ -46,7 +46,7 @@
             }
 
             // The checks below alert only when editing. A silent call just skips filing, so an
-            // incomplete form never interrupts the doctor.
+            // incomplete or contradictory form never interrupts the doctor.
             if (string.IsNullOrWhiteSpace(SickAge))
             {
                 if (isAlter == true)
@@ -56,12 +56,25 @@
                 return;
             }
 
-            // Both the low and the high reading are required, because they fill Ssy and Szy.
+            // Both readings are required, because the high one fills Ssy and the low one fills Szy.
             if (string.IsNullOrWhiteSpace(XueYaDi) || string.IsNullOrWhiteSpace(XueYaGao))
             {
                 if (isAlter == true)
                 {
                     WdWinUtils.Alert("请填写病人的血压低或者血压高", "电子病历提醒");
+                }
+                return;
+            }
+
+            // A high reading that is not above the low one is swapped or mistyped, so it is not
+            // filed. The comparison applies only when both readings are plain numbers.
+            decimal gao;
+            decimal di;
+            if (decimal.TryParse(XueYaGao, out gao) && decimal.TryParse(XueYaDi, out di) && gao <= di)
+            {
+                if (isAlter == true)
+                {
+                    WdWinUtils.Alert("病人的血压高必须大于血压低，请检查后重新填写", "电子病历提醒");
                 }
                 return;
             }
